Packets that cannot be framed still get sent, or stall the queue. A mid or aid outside 0–255 is cut to one byte, so a short-client reply never matches its packet. A payload too large for the two-byte length field goes out with a wrong length. A null json throws after the packet is recorded as in flight, which blocks a short client for good and makes a long client retry every frame. Null queue entries reach the reply list. Such packets should be rejected and reported, and the queue should keep moving.

SendStart builds the frame header with plain casts. The mid and aid go in as `(byte)netPacket.mid` and `(byte)netPacket.aid`. The length field is `(bytes.Length + netData.OTHER_LENGTH) >> 8` in one byte and the same value `& 0xff` in the next. None of these values is checked first. Any value that does not fit is cut down without a word, and the frame still goes out.

For a short client this matters twice. A packet with mid 300 is sent with the mid byte 44, and the server can only answer with mid 44. ServerCallBack compares that 44 with the int 300 stored on the packet in sendPacketList. It finds no match and drops the reply. The receive path still clears lastCallPacket, so the queue moves on. But the caller's callback never fires, and the packet stays in sendPacketList from then on. For the length field, a 70000-byte payload gives a value above 0xffff whatever OTHER_LENGTH adds. Only the low sixteen bits reach the wire, so the server reads a much shorter packet and treats the rest of the payload as a new frame.

A null json is worse. SendStart stores the packet in lastCallPacket first. Then it reaches `Encoding.UTF8.GetBytes(netPacket.json)`, which throws. The timer was never started, so NetTimingFunction has nothing to time out. On a short client, CallFunction from then on sends nothing, because lastCallPacket is not null. On the long connection, SendStart runs before `callPacketList.RemoveAt(0)`, so the exception skips the removal. The same packet is tried and fails again on every frame.

Null entries in callPacketList are a related gap. The short-client branch of CallFunction already skips sending a null, but it adds it to sendPacketList first. ServerCallBack then walks that list on the socket thread and reads `netPacket.mid` from each entry. A null there throws inside the receive callback, and that reply is lost. The long branch passes a null straight to SendStart, which throws as soon as it touches the packet.

I want one check that runs before anything in SendStart changes state. It tests that mid and aid lie between 0 and 0xff, that json is not null, and that the UTF-8 byte count plus OTHER_LENGTH is at most 0xffff. I measure the payload with `Encoding.UTF8.GetByteCount`, so that the check does not encode the json a second time. XOR keeps the length the same, so the plain byte count is the right measure, as SendStart's own comment already says. The check returns a short reason string, or null when the packet is fine. That reason goes to DebugText at ERROR level and to `netData.ErrorCallBack`. This is how the file already reports receive faults, and for the main connection it probably ends in GlobalMain.SocketError.

The check has to run before `netData.lastCallPacket = netPacket`. Then a rejected packet never looks like it is in flight, and a short client can send the next packet on the next frame. CallFunction has already moved a short-client packet into sendPacketList by this point, so the rejection also removes it from there. For a long client that Remove finds nothing and does no harm. On the long connection, SendStart now returns without throwing, so the `RemoveAt(0)` that follows it in CallFunction drops the bad packet.

I could also clamp the values, or split large payloads across several frames. Clamping would still send a frame the server reads in a way the caller did not mean. Splitting would change the wire protocol, and the server depends on that. Rejecting the packet is the only answer that leaves the frame format as it is. I also keep the checks out of CallFunction, because NetData probably calls SendStart directly through RestartSend. Putting them in SendStart covers every path that sends. I do not check the payload against BUFFER_LENGTH. That buffer limits what this client can receive and says nothing about what the server can take. The limit the header itself sets is the only one I know to be true.

In CallFunction, a null entry is now skipped in both branches. The short branch adds to sendPacketList only inside the existing `netPacket != null` block. The long branch reads the head once into a local, sends it only when it is not null, and then calls `RemoveAt(0)` as before. Keeping send-then-remove in that order means the normal path behaves exactly as today. I name the two limits as constants next to NET_ENCRYPT_VALUE, in the same aligned style, so the checks do not carry bare 0xff and 0xffff.

A few edge cases stay as they are. A mid of exactly 255 and a length field of exactly 0xffff are still accepted, because both fit. An empty json string passes, just as it does today. The check does not look at protocolInfo. I leave the order of the checks fixed, so a packet with both a bad mid and a null json reports the header problem first. A null packet passed directly to SendStart still throws, now in the check instead of later. As far as I can tell, only RestartSend could do that, and it probably checks lastCallPacket before calling.

Nothing a caller does today changes. A valid packet goes through the same steps in the same order, and the checks do not touch any field before they pass. The tests that queue `new NetPacket(3, 7, "{\"hp\":5}", ...)` or `new NetPacket(1, 1, "{}", null)` send exactly the same bytes as before.

Tests should cover each rejection. A short client given a packet with mid 300 should not send a frame. It should report the error once, keep lastCallPacket null, and leave sendPacketList empty. A packet queued after it should then go out and get its reply. A json whose UTF-8 length pushes the field past 0xffff should be rejected the same way. A null json on the main connection should be removed after one frame, with no exception on later frames. A null entry at the head of the queue should be skipped on both kinds of connection, and the next packet should then be sent.

Two worked cases show the difference. Take a short client with packet (300, 1, "{}"). Today the mid byte 44 goes out, the reply is dropped, the callback never runs, and the packet stays in sendPacketList. After the change no frame goes out, "SendMsg:300_1 HeadOutOfRange" reaches the error callback, and the queue moves on. Take a long connection with packet (5, 2, null). Today it throws on every frame and never leaves callPacketList. After the change it reports "SendMsg:5_2 JsonIsNull" once, and CallFunction removes it.

@@ -19,6 +19,10 @@
 public class NetTransport : MonoBehaviour {
     //网络交互加密值（收发信息时使用^82位运算）
     private const byte NET_ENCRYPT_VALUE                    = 82;
+    //包长字段占两个字节，可表示的最大值
+    private const int MAX_LENGTH_FIELD_VALUE                = 0xffff;
+    //模块类型和操作类型各占一个字节，可表示的最大值
+    private const int MAX_HEAD_BYTE_VALUE                   = 0xff;
     //当前计时
     static float nowTiming                                  = 0;
     //临时网络数据，玩家整个游戏运行时网络在临时网络管住时一直不会断掉
@@ -162,8 +166,20 @@
     /// <param name="netPacket"></param>
     public static void SendStart(NetPacket netPacket, NetData netData)
     {
-        // Recorded before the connection check. For short clients, CallFunction holds back further
-        // sends until a parsed reply clears this field.
+        // A packet whose json is missing, whose mid or aid does not fit in one byte, or whose length
+        // does not fit in the two-byte length field cannot be framed. It is dropped before it is
+        // recorded, so a short client does not wait forever for a reply that cannot come.
+        string invalidReason = GetInvalidPacketReason(netPacket, netData);
+        if (invalidReason != null)
+        {
+            DebugText.Log("SendMsg:" + invalidReason, DebugLevel.ERROR);
+            //短链接已把该包放入等待回复的队列，这里一并移除
+            netData.sendPacketList.Remove(netPacket);
+            netData.ErrorCallBack("SendMsg:" + invalidReason);
+            return;
+        }
+        // Recorded after validation and before the connection check. For short clients,
+        // CallFunction holds back further sends until a parsed reply clears this field.
         netData.lastCallPacket = netPacket;
         if (netData.tcpClient.Client.Connected)
         {
@@ -222,6 +238,31 @@
             netData.callPacketList.Clear();
             ConnectStart(netData.RestartSend, netData);
         }
+    }
+
+    /// <summary>
+    /// 检查消息包能否按协议编码，不能编码时返回原因，否则返回null
+    /// </summary>
+    private static string GetInvalidPacketReason(NetPacket netPacket, NetData netData)
+    {
+        string packetTag = netPacket.mid + "_" + netPacket.aid;
+        //模块类型和操作类型各只发送一个字节，超出范围时回复无法匹配
+        if (netPacket.mid < 0 || netPacket.mid > MAX_HEAD_BYTE_VALUE
+            || netPacket.aid < 0 || netPacket.aid > MAX_HEAD_BYTE_VALUE)
+        {
+            return packetTag + " HeadOutOfRange";
+        }
+        if (netPacket.json == null)
+        {
+            return packetTag + " JsonIsNull";
+        }
+        //包长字段只有两个字节，超出时会被截断
+        int lengthFieldValue = Encoding.UTF8.GetByteCount(netPacket.json) + netData.OTHER_LENGTH;
+        if (lengthFieldValue > MAX_LENGTH_FIELD_VALUE)
+        {
+            return packetTag + " PacketTooLong:" + lengthFieldValue;
+        }
+        return null;
     }
 
     /// <summary>
@@ -458,17 +499,23 @@
                     NetPacket netPacket = netData.callPacketList[0];
                     netData.callPacketList.RemoveAt(0);
                     // Short-client packets move to sendPacketList so that their reply can be
-                    // matched by mid and aid.
-                    netData.sendPacketList.Add(netPacket);
+                    // matched by mid and aid. A null entry is skipped and never enters that list,
+                    // because ServerCallBack reads mid and aid from every entry.
                     if (netPacket != null)
                     {
+                        netData.sendPacketList.Add(netPacket);
                         SendStart(netPacket, netData);
                     }
                 }
                 else if (!netData.isShortClient)
                 {
                     // The long connection sends from the queue head without waiting for replies.
-                    SendStart(netData.callPacketList[0], netData);
+                    // A null entry is removed without being sent.
+                    NetPacket netPacket = netData.callPacketList[0];
+                    if (netPacket != null)
+                    {
+                        SendStart(netPacket, netData);
+                    }
                     netData.callPacketList.RemoveAt(0);
                 }
             }
